The wizard tests for custom presets can pass without the behaviour they describe. The test for saving under a taken filename goes green even if no dialog ever opens, or if the taken preset file is overwritten. The test for ticking a pipeline looks only at that pipeline, so other wrong values in the exported preset go unseen. These tests should fail when the name question or the refusal is missing, when a preset on disk changes, or when the export disagrees with the ticked boxes. Cancelling the name question needs covering too.

The weakest test here is SavingACustomPresetUnderATakenFilenameKeepsItCustom. It unticks Build, starts a timer that answers whatever dialogs turn up, clicks saveCustomPreset, then clicks exportButton. Afterwards it checks two things in out.xml: the preset name is "Custom" and Build is "0". Both are already true once Build is unticked, before the save button is touched at all.

So the middle of the test proves nothing. Suppose the save button is not wired up and opens no dialog. The timer finds no form other than the wizard, the click returns, and the export writes "Custom" with Build at "0". Under the present lines that is a pass, although no name was asked for and nothing was refused.

The second hole is worse for a user. Suppose the wizard asks for a name, gets "High", shows the refusal, and yet has already written over Prop_High.xml. The exported file still says "Custom" and "0", so the test passes again. Its title is about a taken filename, and the taken file is the one thing it never looks at.

The timer has to tell the test what it saw. I want the answering loop to keep a list of the type names of the forms it closes, in order, and hand that list back. The test can then demand that the first is GetPresetNameAndLocation and that some other form comes after it. With the dead button the list is empty and the test fails with a message saying the name was never asked for. With a healthy wizard the list starts with the name dialog and goes on to the refusal.

I do not pin the count to exactly two, nor the type of the refusal. The present loop treats every form that is not the name dialog as the refusal and cancels it, without naming its class, and I have no reason to tie the test to that class. Requiring one other form after the name dialog expresses what the test title promises.

For the files, the simplest honest reference is the data folder. The presets folder under dir is where the tests look for Prop_Low.xml, and it is filled per test from Data("presets"), so the two folders should hold the same names and the same text whenever the wizard was not supposed to save. Comparing the whole folder rather than only Prop_High.xml also catches a refused save that leaks out under another filename.

I considered comparing only the pipeline values of Prop_High.xml through PipelinesToRun. That would miss an overwritten preset name, or an extra file, and it saves almost nothing. Plain text comparison is stricter, and it suits files that nobody should have opened for writing.

TickingAPipelineMakesACustomPresetThatIsExported has a milder form of the same trouble. It checks Thumbnail is "1" in out.xml and "0" in Prop_Low.xml. If building the custom preset lost the Export pipeline, out.xml would carry "0" for Export while its box still shows a tick, and the present assertions would not notice.

To close that I want the expectation to come from the form itself. Just before the export click I read every SinglePipelinePanel into a dictionary, "1" for a ticked box and "0" otherwise, and afterwards compare each entry with the exported file. In the lost-Export case the form says "1", the file says "0", and the comparison fails with the pipeline id in its message.

I prefer that to writing out a full literal list such as 1,1,1,1,0 for the ticked case. A literal would also assert that the boxes never influence each other, which I would have to check in the wizard first. What the user relies on is that the export follows what the window shows, and reading the boxes states exactly that. The default export keeps its literal 1,1,0,1,0 check, so the starting values stay pinned.

The reading has to happen before the click, because the wizard probably closes itself on export and its controls may then be gone. The file is read after the using block, as it is now, so anything written while the wizard shuts down is still seen.

Two preconditions matter as well. Ticking Thumbnail means something only if the box starts unticked, and unticking Build only if it starts ticked; otherwise the assignment changes nothing. I assert both starting states. I also want the default export to carry a name other than "Custom". Without that, a wizard that stamped "Custom" on every export would satisfy both custom tests.

Once answering dialogs is separated from the single scenario, the cancel path is cheap to cover, and it is the natural neighbour of the refusal: the user untickes Build, presses save, and backs out of the name question. Nothing should be written to the presets folder, and the export should still be "Custom" with Build at "0". Here I require only that the name dialog comes first. Whether the wizard says anything after a cancel is not something this test should decide.

The timer deserves some care in the move. It must still skip the wizard, still handle one form per tick, and still be gone before the export click. Putting it in a using block keeps that order and also disposes it if the click throws, which the present bare Dispose call does not do. The interval of 100 stays as it is, and so does the way the text box is filled in. No existing check is dropped; the reading of presetName moves to one shared place because four tests now need it.

@@ -1,6 +1,7 @@
 /*
  * Drives the export wizard's forms as a user would, clicking buttons and ticking pipeline boxes,
- * then checks the preset XML they save and the messages the recording host receives. Two further
+ * then checks the preset XML they save, the dialogs they open, the preset files they must leave
+ * alone and the messages the recording host receives. Two further
  * tests feed alias strings to the animation options forms and check the joints and aliases they
  * give back. One RecordingHost, registered under the id the wizard is started with, answers host
  * queries for the whole fixture. Before any test, a temporary tools tree becomes the working
@@ -75,6 +76,90 @@
             return wizard;
         }
 
+        static SinglePipelinePanel[] Pipelines(ExportWizard wizard)
+        {
+            // Find searches all nested controls, and indexing [0] throws if no control has that
+            // name.
+            return wizard.Controls.Find("pipelineListPanel", true)[0].Controls.Cast<SinglePipelinePanel>().ToArray();
+        }
+
+        static SinglePipelinePanel Pipeline(ExportWizard wizard, string id) { return Pipelines(wizard).First(p => p.PipelineId == id); }
+
+        /// <summary>
+        /// Clicks the export button and gives back what the pipeline boxes showed just before, as
+        /// "1" for a ticked box and "0" for an unticked one.
+        /// </summary>
+        static Dictionary<string, string> ClickExport(ExportWizard wizard)
+        {
+            Dictionary<string, string> shown = Pipelines(wizard).ToDictionary(p => p.PipelineId, p => p.CheckBox.Checked ? "1" : "0");
+            ((Button)wizard.Controls.Find("exportButton", true)[0]).PerformClick();
+            return shown;
+        }
+
+        /// <summary>
+        /// Clicks the button that saves a custom preset and answers the dialogs this opens: the
+        /// name dialog with the given name, or with Cancel if the name is null, and any other with
+        /// Cancel. Gives back the type names of the dialogs in the order they were answered.
+        /// </summary>
+        static List<string> SaveCustomPreset(ExportWizard wizard, string name)
+        {
+            List<string> answered = new List<string>();
+            // Disposed once the save click returns, so no tick can close a dialog during a later
+            // export.
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (f == wizard)
+                            continue;
+                        bool accept = f is GetPresetNameAndLocation && name != null;
+                        if (accept)
+                            f.Controls.OfType<TextBox>().First().Text = name;
+                        answered.Add(f.GetType().Name);
+                        f.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
+                        return;
+                    }
+                };
+                answer.Start();
+                ((Button)wizard.Controls.Find("saveCustomPreset", true)[0]).PerformClick();
+            }
+            return answered;
+        }
+
+        void AssertExportMatches(Dictionary<string, string> shown)
+        {
+            Dictionary<string, string> run = PipelinesToRun(Path.Combine(dir, "out.xml"));
+            foreach (KeyValuePair<string, string> box in shown)
+                Assert.AreEqual(box.Value, run[box.Key], box.Key);
+        }
+
+        /// <summary>
+        /// Checks that the test's presets folder still holds the same files, with the same text, as
+        /// the data folder it was copied from.
+        /// </summary>
+        void AssertPresetsUntouched()
+        {
+            Dictionary<string, string> before = ReadFolder(Data("presets"));
+            Dictionary<string, string> after = ReadFolder(Path.Combine(dir, "presets"));
+            CollectionAssert.AreEquivalent(before.Keys, after.Keys);
+            foreach (string file in before.Keys)
+                Assert.AreEqual(before[file], after[file], file);
+        }
+
+        static Dictionary<string, string> ReadFolder(string folder)
+        {
+            return Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+        }
+
+        static string PresetName(string presetFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(presetFile);
+            return doc.SelectSingleNode("/Obj/Param[@key='presetName']/@value").Value;
+        }
+
         static Dictionary<string, string> PipelinesToRun(string presetFile)
         {
             XmlDocument doc = new XmlDocument();
@@ -88,37 +173,37 @@
         [Test]
         public void ExportSavesTheCompletedPresetAndTellsTheHost()
         {
-            using (ExportWizard wizard = Open())
-            {
-                // Find searches all nested controls, and indexing [0] throws if no control has
-                // that name.
-                Button export = (Button)wizard.Controls.Find("exportButton", true)[0];
-                export.PerformClick();
-            }
+            Dictionary<string, string> shown;
+            using (ExportWizard wizard = Open())
+                shown = ClickExport(wizard);
             Dictionary<string, string> run = PipelinesToRun(Path.Combine(dir, "out.xml"));
             // With nothing changed, the preset runs Export, Build and Validate and skips Thumbnail
             // and Checkin.
             Assert.AreEqual(new[] { "Export", "Build", "Thumbnail", "Validate", "Checkin" }, run.Keys.ToArray());
             Assert.AreEqual("1,1,0,1,0", string.Join(",", run.Values));
+            AssertExportMatches(shown);
+            // Only a changed choice may be called "Custom"; the tests below rely on that name.
+            Assert.AreNotEqual("Custom", PresetName(Path.Combine(dir, "out.xml")));
             Assert.IsTrue(Host.Received("HomeOnExportWizardComplete 1,1"));
         }
 
         [Test]
         public void TickingAPipelineMakesACustomPresetThatIsExported()
         {
-            using (ExportWizard wizard = Open())
-            {
-                Control panel = wizard.Controls.Find("pipelineListPanel", true)[0];
-                SinglePipelinePanel thumbnail = panel.Controls.Cast<SinglePipelinePanel>().First(p => p.PipelineId == "Thumbnail");
+            Dictionary<string, string> shown;
+            using (ExportWizard wizard = Open())
+            {
+                SinglePipelinePanel thumbnail = Pipeline(wizard, "Thumbnail");
+                Assert.IsFalse(thumbnail.CheckBox.Checked);
                 // Ticking a pipeline that the preset leaves off makes the choice stop matching it,
                 // so the exported preset is named "Custom".
                 thumbnail.CheckBox.Checked = true;
-                ((Button)wizard.Controls.Find("exportButton", true)[0]).PerformClick();
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, "out.xml"));
-            Assert.AreEqual("Custom", doc.SelectSingleNode("/Obj/Param[@key='presetName']/@value").Value);
+                shown = ClickExport(wizard);
+            }
+            Assert.AreEqual("Custom", PresetName(Path.Combine(dir, "out.xml")));
             Assert.AreEqual("1", PipelinesToRun(Path.Combine(dir, "out.xml"))["Thumbnail"]);
+            AssertExportMatches(shown);
+            AssertPresetsUntouched();
             // The preset file on disk keeps Thumbnail off, so the tick changes only the exported
             // output.
             Assert.AreEqual("0", PipelinesToRun(Path.Combine(dir, "presets", "Prop_Low.xml"))["Thumbnail"]);
@@ -127,38 +212,46 @@
         [Test]
         public void SavingACustomPresetUnderATakenFilenameKeepsItCustom()
         {
-            using (ExportWizard wizard = Open())
-            {
-                Control panel = wizard.Controls.Find("pipelineListPanel", true)[0];
-                panel.Controls.Cast<SinglePipelinePanel>().First(p => p.PipelineId == "Build").CheckBox.Checked = false;
+            Dictionary<string, string> shown;
+            List<string> dialogs;
+            using (ExportWizard wizard = Open())
+            {
+                SinglePipelinePanel build = Pipeline(wizard, "Build");
+                Assert.IsTrue(build.CheckBox.Checked);
+                build.CheckBox.Checked = false;
                 // the name dialog is answered "High" (Prop_High.xml exists), then the refusal is dismissed
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f == wizard)
-                            continue;
-                        if (f is GetPresetNameAndLocation)
-                            f.Controls.OfType<TextBox>().First().Text = "High";
-                        f.DialogResult = f is GetPresetNameAndLocation ? DialogResult.OK : DialogResult.Cancel;
-                        return;
-                    }
-                };
-                answer.Start();
-                ((Button)wizard.Controls.Find("saveCustomPreset", true)[0]).PerformClick();
-                // Disposed once the save click returns, so no tick can close a dialog during the
-                // export.
-                answer.Dispose();
-                ((Button)wizard.Controls.Find("exportButton", true)[0]).PerformClick();
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, "out.xml"));
-            Assert.AreEqual("Custom", doc.SelectSingleNode("/Obj/Param[@key='presetName']/@value").Value);
+                dialogs = SaveCustomPreset(wizard, "High");
+                shown = ClickExport(wizard);
+            }
+            string nameDialog = typeof(GetPresetNameAndLocation).Name;
+            Assert.AreEqual(nameDialog, dialogs.FirstOrDefault(), "the name was never asked for");
+            Assert.IsTrue(dialogs.Skip(1).Any(d => d != nameDialog), "the taken filename was not refused");
+            // The refused save neither writes over Prop_High.xml nor leaves a file of its own.
+            AssertPresetsUntouched();
+            AssertExportMatches(shown);
+            Assert.AreEqual("Custom", PresetName(Path.Combine(dir, "out.xml")));
             // After the refused save, the name stays "Custom" and the unticked Build stays off.
             Assert.AreEqual("0", PipelinesToRun(Path.Combine(dir, "out.xml"))["Build"]);
         }
     
+        [Test]
+        public void CancellingTheNameDialogSavesNothingAndKeepsThePresetCustom()
+        {
+            Dictionary<string, string> shown;
+            List<string> dialogs;
+            using (ExportWizard wizard = Open())
+            {
+                Pipeline(wizard, "Build").CheckBox.Checked = false;
+                dialogs = SaveCustomPreset(wizard, null);
+                shown = ClickExport(wizard);
+            }
+            Assert.AreEqual(typeof(GetPresetNameAndLocation).Name, dialogs.FirstOrDefault(), "the name was never asked for");
+            AssertPresetsUntouched();
+            AssertExportMatches(shown);
+            Assert.AreEqual("Custom", PresetName(Path.Combine(dir, "out.xml")));
+            Assert.AreEqual("0", PipelinesToRun(Path.Combine(dir, "out.xml"))["Build"]);
+        }
+
         [Test]
         public void AJointGroupWithDescendantsReachesTheJointsBelowItsJoints()
         {
